When another player leaves or is removed from the team and that player cannot be found in the local member list, the client still announces the departure. The tip then has an empty name, and the team chat line carries an empty name with GUID -1. Such a message tells the player nothing and puts a meaningless id into chat.

A departure of an unknown member should produce neither the tip nor the chat line. Departures of known members must read exactly as they do now, and the team update and its events must still happen in every case.

The handler looks up the leaving member with GetMemberByGuid and copies the name and CharGuid into two locals before it calls OnUserLeaveTeam. Those locals start out as an empty string and -1, and they are only overwritten when the lookup returns something. Nothing afterwards checks whether the lookup worked, so the branches that announce another member's departure pass the two locals on regardless. That is the cause: "not found" is encoded as ordinary-looking values, and those values go straight into text meant for the player.

Suppose the message carries a UserGuid that the local list does not hold, SelfLeave is true, and TeamId is still non-negative after the leave. Today ShowTips runs with id 0x3f8 and an empty name, and AddTeamInfoChat runs with the same id, an empty name and -1. With SelfLeave false the same happens under 0x3fa. In the new code both cases reach AnnounceDeparture with a null member, and neither the tip nor the chat line is produced.

For a member who is found, say with the name "Rook" and CharGuid 1001, the result is the same before and after. The tip receives "Rook" and the chat line receives "Rook" and 1001, under 0x3f8 for a voluntary leave and 0x3fa for a removal. The GUID is still held as a long, so the boxed value inside the argument array keeps its type. That matters if the chat code casts it when it builds a player link, which I consider probable.

I want the absence of a member to be a state of its own instead of a pair of special values. A small private class, DepartedMember, holds the name and GUID together, and the local that refers to it is null when the lookup finds nothing. The starting values then have no purpose and disappear, and no later code can print them by accident. It also gets rid of the local called teamLeaderGuid, which holds a member's name, and neither a leader nor a GUID. That name invites mistakes in exactly the lines I have to touch.

The simpler route would be to test the locals just before announcing, either for an empty name or for -1. I don't like either, because both keep the special values alive and ask every reader to know what they mean. Keeping memberByGuid itself and reading its Name later would be shorter still, but the values are deliberately read before OnUserLeaveTeam changes the team state. The unit may well be cleared or reused by that call, so a separate copy taken beforehand is the safe choice, and the comment at that point should say why.

The two announcements about another member have the same shape: one id used for both the tip and the chat line, the name in the tip, and the name and GUID in chat. They differ only in the id. Putting them into one helper means the rule about unknown members is written once and covers voluntary leaves and removals alike. The helper takes the id as an int, which fits the literals used now; ShowTips and AddTeamInfoChat very probably declare int parameters, and the build will confirm it.

I considered returning early from Execute when the lookup fails, but that would be wrong. OnUserLeaveTeam is called with the message's UserGuid and TeamMemData whether or not the member was found, and that data may be just what brings a stale list back in line. The events after it have to fire as well, so that the interface follows. In the self-leave branch, CheckTeamMessageTypeAll also has to keep running after a silent departure. Putting the check inside the helper affects only the two messages and leaves all of this alone.

The case where TeamId is negative after the leave needs no change. Its messages are built from the main player's own name and GUID, so a failed lookup does not spoil them. Two comments do need attention: the one that says a non-negative TeamId names the captured member must now allow for there being none, and the summary at the top of the file should mention that an unknown member goes unannounced.

A test should pin down four situations with a non-negative TeamId: found and not found, each with SelfLeave true and false. The found cases should check the id, the name and the GUID as a long, and the not-found cases should check that no tip and no chat line appear. The not-found cases should also confirm that OnUserLeaveTeam still receives the message's data, that the team events still fire, and that CheckTeamMessageTypeAll still runs when SelfLeave is set.

@@ -3,6 +3,8 @@
  * announcement is picked from two facts: whether SelfLeave is set, and whether TeamManager's
  * TeamId is negative after OnUserLeaveTeam runs. The leaving member's name and GUID are read
  * before OnUserLeaveTeam changes team state. The team events fire before any message is shown.
+ * When another member leaves who is not in the local member list, the team state and events are
+ * still updated but no tip or chat line is shown.
  */
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -11,6 +13,31 @@
 
 internal class GC_QuitTeamHandler
 {
+    // Name and GUID of a leaving member, copied so that they stay readable after the team state
+    // has changed.
+    private sealed class DepartedMember
+    {
+        public readonly string Name;
+        public readonly long CharGuid;
+
+        public DepartedMember(TeamMemberUnit member)
+        {
+            Name = member.Name;
+            CharGuid = member.CharGuid;
+        }
+    }
+
+    // Shows the tip and the chat line about another member, both under the same message id.
+    // Without a captured member there is no name to put in them, so neither is shown.
+    private static void AnnounceDeparture(int messageId, DepartedMember departed)
+    {
+        if (departed != null)
+        {
+            MessageTipManager.ShowTips(messageId, new object[] { departed.Name });
+            ChatTool.AddTeamInfoChat(messageId, new object[] { departed.Name, departed.CharGuid });
+        }
+    }
+
     public static void Execute(object msg, NetConnection conn)
     {
         GC_DispatchEventList.GC_SearchFriend_Ret.GC_QuitTeam team = msg as GC_DispatchEventList.GC_SearchFriend_Ret.GC_QuitTeam;
@@ -23,15 +50,9 @@
                 if (mainPlayer != null)
                 {
                     TeamMemberUnit memberByGuid = teamManager.GetMemberByGuid(team.UserGuid);
-                    // teamLeaderGuid receives the leaving member's Name; if the member is not
-                    // found it stays empty and charGuid stays -1.
-                    string teamLeaderGuid = "";
-                    long charGuid = -1L;
-                    if (memberByGuid != null)
-                    {
-                        teamLeaderGuid = memberByGuid.Name;
-                        charGuid = memberByGuid.CharGuid;
-                    }
+                    // Copied here because OnUserLeaveTeam changes the team state; departed is
+                    // null if the member is not found.
+                    DepartedMember departed = (memberByGuid != null) ? new DepartedMember(memberByGuid) : null;
                     teamManager.OnUserLeaveTeam(team.UserGuid, team.TeamMemData);
                     CEventManager.Instance.FireEvent(EEventType.FireTeamMemberDataChanged);
                     CEventManager.Instance.FireEvent(EEventType.FireTeamMemberDataRefresh);
@@ -41,7 +62,7 @@
                     {
                         // A negative TeamId after the leave selects messages built from the main
                         // player's own name and GUID; a non-negative one names the member captured
-                        // above.
+                        // above, or stays silent when none was captured.
                         if (teamManager.TeamId < 0)
                         {
                             MessageTipManager.ShowTips(0x3f7, new object[0]);
@@ -50,8 +71,7 @@
                         }
                         else
                         {
-                            MessageTipManager.ShowTips(0x3f8, new object[] { teamLeaderGuid });
-                            ChatTool.AddTeamInfoChat(0x3f8, new object[] { teamLeaderGuid, charGuid });
+                            AnnounceDeparture(0x3f8, departed);
                         }
                         // Only the self-leave branch rechecks all team message types.
                         teamManager.CheckTeamMessageTypeAll();
@@ -66,8 +86,7 @@
                     }
                     else
                     {
-                        MessageTipManager.ShowTips(0x3fa, new object[] { teamLeaderGuid });
-                        ChatTool.AddTeamInfoChat(0x3fa, new object[] { teamLeaderGuid, charGuid });
+                        AnnounceDeparture(0x3fa, departed);
                     }
                 }
             }
